A payment import accepts whatever rows arrive. If the file was cut short or an amount was mistyped, the request still looks complete, and nobody notices until the cashbook fails to balance. Operators usually know how many payments they are sending and what they add up to. Let an import request optionally carry those two figures, as ExpectedItemCount and ExpectedTotalAmount. When either one is supplied and disagrees with the rows in the request, validation should fail with a message giving both the expected and the actual figure. Requests that send neither must be treated as they are today.

The import request today carries three things: a flag for marking remittances as paid, an optional target bank account, and the list of items. Nothing in it says how many items there should be or what they should add up to. The list starts empty and is filled from JSON, so a request holding two rows out of an intended three is indistinguishable from one that was meant to hold two.

That matters because the consequences are financial. The service walks the request's items, and when the flag is set it also deals with the linked remittances. A count comes back afterwards, so an attentive operator could spot a shortfall, but only once the rows are in. The usual bookkeeping safeguard is a control count and a control total stated up front by whoever prepared the batch, and the request has no place for either.

I take three payments of 100.00, 250.50 and 75.25, which sum to 425.75. If the last one is lost on the way, the present class simply holds two items worth 350.50 and has no objection. With an expected count of 3 and an expected total of 425.75 sent alongside, the new check yields two validation errors, one giving 3 against 2 and the other 425.75 against 350.50. Both are reported together, which helps, because seeing the count and the total off at once points to a missing row.

The second case is a typing slip: all three rows arrive but 250.50 has become 25.05. The count still matches, so the count check stays silent, while the rows now sum to 200.30 and the total check reports 425.75 against that. This is why I want two independent figures and not just one: a count misses wrong amounts, and a total alone can miss a dropped row whose amount is zero or two errors that cancel out.

Both figures are nullable, and null means not supplied. That is the compatibility guarantee: a caller that sends neither gets no validation result from this check, whatever its items look like. Using zero as the not-supplied marker would be wrong, since zero is a legitimate claim. An expected count of 0 with an empty list passes, and an expected count of 0 with one row fails, which is what someone who typed 0 would want. Each figure is also judged separately, so a caller may send only the total.

For the mechanism I choose the framework's own validation interface, IValidatableObject, on the request class. The rule compares one property with the contents of another, so a simple attribute on a single property does not fit well, and the request already owns all the data the rule needs. The alternative is to have the import service compare the figures, but then the check sits next to the writes, and it becomes a question of ordering whether anything has been stored before the mismatch is found. Keeping it on the request means it can run before any import work begins.

This does rest on model validation running for the import endpoint. If the controller uses the standard API controller behaviour, which it probably does, a failing request is turned into a 400 response without further wiring. That still has to be checked, because code that constructs a request and calls the service directly does not trigger validation by itself and would have to invoke the validator explicitly.

I compare the total exactly, with no tolerance. The amounts are decimal, so sums of cents carry no binary rounding noise, and decimal equality ignores trailing zeros: 425.75 and 425.750 are equal. A tolerance would only hide the one-cent differences a control total exists to catch. Amounts are summed exactly as sent, sign included, so a batch containing a negative correction needs a net expected total. That is easy to get wrong from the outside, so I want it stated on the item's amount as well as on the expected figure.

Two smaller things follow. The validation types live in a namespace that needs its own import, whereas the collection types here are already used without one. The comment at the top says these classes hold no logic apart from one derived total, which stops being true once the request can check itself, so it has to mention the control-total check too.

Tests should pin down that a request without either figure produces no validation results, including one with an empty list, and that matching figures pass, including a total written with a different number of decimals. The short batch should give exactly two results, each attached to its own member name, and the mistyped amount exactly one, on the total. I would also cover an expected count of 0 against one row, and a batch with a negative amount, so that neither the meaning of zero nor the net sum drifts later.

@@ -2,10 +2,13 @@
  * Plain data-transfer classes for a cashbook workflow: listing and filtering imported entries,
  * summary totals, and the results of pulling, posting, batch posting and importing payments, plus
  * lookup rows for system types, accounts and remittances. They hold no logic apart from one
- * derived total. Non-nullable strings and lists are given defaults, so a freshly constructed
+ * derived total and the control-total check on an import request. Non-nullable strings and
+ * lists are given defaults, so a freshly constructed
  * instance never exposes null for them. Filter values travel in CashbookQueryParams, list results
  * come back as EvoCashbookDto items, and ImportPaymentsRequest carries ImportPaymentItemDto rows.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace Talnomex.Dashboard.Backend.Services;
 
 /// <summary>Paginated cashbook item for list responses</summary>
@@ -200,6 +203,10 @@
     public string? AccountName { get; set; }
     public string? Reference { get; set; }
     public string? Description { get; set; }
+    /// <summary>
+    /// Counted with its sign as sent when the request's ExpectedTotalAmount is checked, so a
+    /// negative amount lowers the total.
+    /// </summary>
     public decimal Amount { get; set; }
     public string? BankAccount { get; set; }
     public string AccountCode { get; set; } = "";
@@ -211,17 +218,53 @@
 }
 
 /// <summary>Request to import payments from JSON</summary>
-public class ImportPaymentsRequest
+public class ImportPaymentsRequest : IValidatableObject
 {
     /// <summary>Operator has arranged payment in regular bank - mark linked remittances as paid</summary>
     public bool MarkRemittanceAsPaid { get; set; } = false;
     /// <summary>Target BankAccount code for Pastel - operator selects from dropdown</summary>
     public string? TargetBankAccount { get; set; }
     /// <summary>
+    /// Optional control count: the number of payments the operator means to send. Null means it was
+    /// not supplied and is not checked; 0 is a real value and matches only an empty Items list.
+    /// </summary>
+    public int? ExpectedItemCount { get; set; }
+    /// <summary>
+    /// Optional control total: the net sum of all item amounts, compared exactly and without any
+    /// tolerance. Null means it was not supplied and is not checked.
+    /// </summary>
+    public decimal? ExpectedTotalAmount { get; set; }
+    /// <summary>
     /// A newly constructed request holds an empty Items list, not null, so it can be enumerated
     /// without a null check.
     /// </summary>
     public List<ImportPaymentItemDto> Items { get; set; } = new();
+
+    /// <summary>
+    /// Compares the supplied control figures with the items in the request. Each figure is checked
+    /// on its own, so a request can fail on the count, on the total, or on both at once. A request
+    /// without control figures always passes.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ExpectedItemCount.HasValue && ExpectedItemCount.Value != Items.Count)
+        {
+            yield return new ValidationResult(
+                $"Expected {ExpectedItemCount.Value} payment(s) but the request contains {Items.Count}.",
+                new[] { nameof(ExpectedItemCount) });
+        }
+
+        if (ExpectedTotalAmount.HasValue)
+        {
+            decimal itemsTotal = Items.Sum(item => item.Amount);
+            if (ExpectedTotalAmount.Value != itemsTotal)
+            {
+                yield return new ValidationResult(
+                    $"Expected a total of {ExpectedTotalAmount.Value} but the payments add up to {itemsTotal}.",
+                    new[] { nameof(ExpectedTotalAmount) });
+            }
+        }
+    }
 }
 
 /// <summary>Result of import payments operation</summary>
